A critter whose flight is restored from a save does not always carry on properly. If ground is right below it, it can play its takeoff again and then fly the route in its grounded pose. If it was saved on the point of arriving, it can hang there with a goal that never finishes, and a repeating route never starts its next round. A new path that begins at its own goal can hang in the same way. Restored flights should continue in the flying pose without a second takeoff, every path should reach its arrival handling, and a critter that never flew should not play a landing.

The trouble starts in LoadData. It rebuilds the path from the saved state and hands it to MoveAlongPath, the same entry point a brand new flight uses. From there the path ends up in ApplyMoveGoal, which assumes the critter is about to set off. A restored critter is not about to set off; it is somewhere along a route it has already begun. I see two separate faults growing out of that assumption, and a third one nearby.

The first is the pose. ApplyMoveGoal plays Takeoff when it finds ground and then starts a blend toward flying. Start then does its own ground check and snaps the blend to !isGrounded, without asking whether a flight is already under way. Start probably runs after the save data has been applied, since Unity holds it back until just before the first update. On that order, Start has the last word on the pose.

Take a critter saved just after leaving the ground, so the ground check still hits. Under the present lines LoadData requests flying, value 1.0, and Start then computes isGrounded as true and calls SetFlyingAnimation(false, true), which sets the value to 0.0. I see nothing in these lines that asks for the flying pose again until another path begins, so the critter travels the rest of its route folded up. With no ground below, Start sets 1.0 and all is well, which makes the fault easy to overlook.

The second fault is the hang. When ApplyMoveGoal decides the goal already counts as reached, it only snaps the pose. The call to Wake belongs to the other branch, as the comment above the method says. A component that has just been loaded, or that has gone to sleep after an earlier Stop, therefore has an active goal and probably no OnUpdate to finish it. The snap onto the goal, the end rotation and the clearing of hasGoal all live in OnReachGoal, which is never called.

For a Stop path the damage is a stale HasGoal. For PingPong and Loop it is worse, because OnReachGoal is also what builds the next round: the critter stays where it is for good. The critter's thinking code tests HasGoal and IsNearGoal before it hands out another path, so a goal that never clears can also keep a repeating flight from being replaced.

The smallest answer to the hang is to call Wake in the reached branch too, and I do want that. On its own, though, it exposes the third fault. A critter standing on ground that is sent to the spot it already occupies would wake, arrive, and play Land, because the Stop case looks only at isGrounded. Nothing flew, so nothing should land. An awake critter already behaves this way today, and waking more of them would make it common.

What is missing in all three places is a record of the pose. isGrounded cannot stand in for it: just after takeoff ground is still found while the critter is flying, and that is exactly the case Start gets wrong. I add a private field, isInFlyingPose, and set it inside SetFlyingAnimation. Every pose request goes through that method, so the field follows the requested pose without each call site having to maintain it.

Start then leaves the pose alone in one combination only: ground found and flying pose already requested. With no ground it still snaps to 1.0, and with ground and no flight it still snaps to 0.0. I considered passing "flying pose or no ground" as the value instead, but that would cut short the blend of a fresh takeoff begun before Start. Skipping the call lets that blend run.

For restored flights I prefer a separate ResumePath to a flag on MoveAlongPath. The public overloads keep their signatures and meaning, and the difference is easy to state: a resumed flight takes its goal, refreshes the ground check, goes straight to the flying pose, plays no Takeoff and wakes whatever the distance. It repeats the few lines that read the end point. That follows the shape the overload here already has, and I would sooner accept that than rework the overloads in a bug fix. A saved path without points is still ignored.

In ApplyMoveGoal the reached branch now snaps only a critter in the air, and wakes in every case. If ground is below, the pose stays as it was. This matters because snapping to grounded first would erase the very thing OnReachGoal needs to know. A flying critter redirected to a landing spot right beneath it now keeps its wings out until the arrival, then blends down with Land, where before it jumped to the grounded pose first. A repeating path that sits entirely within arrival range of ground likewise keeps the flying pose, in line with how those paths are already described.

Running the two main inputs through the new lines: the critter saved just after takeoff gets 1.0 from ResumePath, Start finds isGrounded true and isInFlyingPose true and does nothing, and it flies on at 1.0. The standing critter sent to its own position has isGrounded true and isInFlyingPose false; it wakes, the next update settles it on the goal, the Stop case skips Land, and hasGoal becomes false.

A restored Stop flight already within arrival range above ground behaves as a real landing: ResumePath marks it as flying, the next update arrives, and Land plays with the blend to 0.0. One side effect is that a save taken while a standing critter had a stale goal will show one brief landing after loading, since the saved state does not say which pose it had. I could store the pose to avoid that, but it would change the save layout for a cosmetic moment, and the stale goal clears itself right afterwards. The saved fields therefore stay as they are.

Several comments have to move with the behaviour. LoadData's summary names MoveAlongPath as the route and would be wrong. The note in the path overload claims LoadData relies on it. The OnReachGoal summary says the flying pose remains whenever Land does not play, which does not hold for a critter that never took off. The ApplyMoveGoal summary ties Wake to the branch that moves.

Tests should pin the restored cases first: loading with ground below and then running Start must leave the flying value at 1.0 and never request Takeoff; loading a Loop path already in arrival range must begin another round; loading a Stop path there must clear HasGoal. Next to those, a sleeping grounded critter given its own position must finish without Land, and an ordinary flight from ground to ground must still play Takeoff once and Land once. Whether loading really happens before Start in every spawn order still has to be checked, but the new lines give the flying pose in either order: if Start runs first, ResumePath overrides its pose.

@@ -37,6 +37,11 @@
         /// </summary>
         private bool hasReachedGoal;
         private bool isGrounded;        // Being on a ground RTAG
+        /// <summary>
+        /// The pose last requested through SetFlyingAnimation. It can differ from !isGrounded: right
+        /// after takeoff the critter is flying while ground is still found below it.
+        /// </summary>
+        private bool isInFlyingPose;
         private AICritterFlightPathInfo pathInfo;
 
         /// <summary>
@@ -103,9 +108,9 @@
         }
 
         /// <summary>
-        /// Data of any other type is ignored. The rebuilt path goes through MoveAlongPath, which
-        /// resets moveGoal, the grounding check and the animations; a saved path with no points
-        /// starts nothing.
+        /// Data of any other type is ignored. The rebuilt path goes through ResumePath, which
+        /// resets moveGoal and the grounding check and puts the critter straight into its flying
+        /// pose; a saved path with no points starts nothing.
         /// </summary>
         public void LoadData(object dataIn)
         {
@@ -124,7 +129,7 @@
                     data.endPointRotation,
                     data.useSplines);
 
-                MoveAlongPath(newPathInfo);
+                ResumePath(newPathInfo);
             }
         }
 
@@ -156,12 +161,17 @@
 
         /// <summary>
         /// Snaps the blend straight to its pose, flying when no ground is found under the critter,
-        /// so that a critter placed in the air does not start out in its grounded pose.
+        /// so that a critter placed in the air does not start out in its grounded pose. A path may
+        /// already have been started or resumed by now; if that critter still has ground below it,
+        /// its flying pose is kept, as nothing would bring it back during the flight.
         /// </summary>
         private void Start()
         {
             isGrounded = HasGroundSurface();
-            SetFlyingAnimation(!isGrounded, true);
+            if (!isGrounded || !isInFlyingPose)
+            {
+                SetFlyingAnimation(!isGrounded, true);
+            }
         }
 
         #region Behaviour
@@ -313,8 +323,9 @@
         }
 
         /// <summary>
-        /// The Land animation and the grounded blend play only for a Stop path that ends on ground;
-        /// otherwise the flying pose remains. Clearing hasGoal lets ShouldSleep put the component
+        /// The Land animation and the grounded blend play only for a Stop path that ends on ground
+        /// with the critter in its flying pose; otherwise the pose is left as it is, so a critter
+        /// that never took off does not land. Clearing hasGoal lets ShouldSleep put the component
         /// to sleep. PingPong and Loop build a new path from the current position, reversed or not,
         /// and hand it to MoveAlongPath, which sets a fresh moveGoal.
         /// </summary>
@@ -330,7 +341,8 @@
             switch (pathInfo.PathEndBehaviour)
             {
                 case AICritterPathEndBehaviour.Stop:
-                    if (isGrounded)
+                    // Only a critter that was flying has a landing to play
+                    if (isGrounded && isInFlyingPose)
                     {
                         SetFlyingAnimation(false, false);
                         model.PlayAnimation(AIModel.Animations.Land);
@@ -421,8 +433,7 @@
         public void MoveAlongPath(AICritterFlightPathInfo newPath)
         {
             // The given path object is stored as it is, with whatever segment and progress it
-            // already holds; LoadData relies on this to resume a saved flight. Paths with no
-            // points are ignored.
+            // already holds. Paths with no points are ignored.
             if (newPath.PathPointCount > 0)
             {
                 pathInfo = newPath;
@@ -469,9 +480,37 @@
         #endregion
 
         /// <summary>
-        /// When the goal already counts as reached, the blend snaps straight to its pose. Otherwise
-        /// a critter standing on ground plays Takeoff, the blend moves toward flying over the blend
-        /// timer's duration, and Wake makes OnUpdate run.
+        /// Continues a saved flight from the segment and progress the path already holds. The
+        /// critter had set off before it was saved, so it gets the flying pose at once and plays no
+        /// Takeoff, even with ground right below it. Wake is called whatever the distance to the
+        /// goal, so a flight saved on the point of arriving still gets its arrival. Paths with no
+        /// points are ignored.
+        /// </summary>
+        private void ResumePath(AICritterFlightPathInfo savedPath)
+        {
+            if (savedPath.PathPointCount > 0)
+            {
+                pathInfo = savedPath;
+
+                if (!pathInfo.TryGetEndPoint(out moveGoal))
+                {
+                    moveGoal = transform.position;
+                }
+                hasGoal = true;
+
+                isGrounded = HasGroundSurface();
+                SetFlyingAnimation(true, true);
+
+                Wake();
+            }
+        }
+
+        /// <summary>
+        /// When the goal already counts as reached, the arrival is left to the next OnUpdate. A
+        /// critter in the air snaps to its flying pose; one with ground below keeps the pose it
+        /// has, which tells OnReachGoal whether there is a landing to play. Otherwise a critter
+        /// standing on ground plays Takeoff and the blend moves toward flying over the blend
+        /// timer's duration. In both cases Wake makes OnUpdate run.
         /// </summary>
         private void ApplyMoveGoal()
         {
@@ -480,7 +519,13 @@
             hasReachedGoal = HasReachedGoal();
             if (hasReachedGoal)
             {
-                SetFlyingAnimation(!isGrounded, true);
+                if (!isGrounded)
+                {
+                    SetFlyingAnimation(true, true);
+                }
+
+                // Without an update the goal would never be finished
+                Wake();
             }
             else
             {
@@ -502,6 +547,7 @@
         /// </summary>
         private void SetFlyingAnimation(bool isFlying, bool instant)
         {
+            isInFlyingPose = isFlying;
             float value = isFlying ? 1.0f : 0.0f;
             if (instant)
             {
